The drawing data for the register event callback node repeats itself. The icon-view background and the header strip each spell out the same stretch, fill and slicing settings and the same resource lookup, so a change to how stock grow node images are drawn has to be made twice. The name label likewise works out its height less padding in two places, and its caller reads the model bounds separately for width and height. State each of these once. What is drawn, its order and its values must stay exactly the same.

The RenderData getter describes two stock images. In icon view it yields a background, and in every view it yields a header strip. Both are ViewModelImageData objects with the same Stretch alignment in both directions, the same Stretch.Fill, the same Slicing of 5 and a ResourceUri built from PlatformFrameworkResourceKey. Only three things really differ: the resource path, the margin, and the explicit Width and Height that the header alone sets.

Because the shared settings are written out twice, the real differences are hard to spot. Someone comparing the two initializers has to check every property to learn that the background has no explicit size. If the slicing or the resource owner changes for one image and not for the other, the header and the body beneath it can stop matching, and nothing in the code says they belong together.

The label has a smaller form of the same problem. NodeNameAsRenderData computes size.Height - Padding for the text height, and then computes it again for the size passed to ComputeFitSize. Its argument is built by casting Model to Node twice, once for the width and once for the height. The two heights are meant to be one value, so I want one fit size that supplies both.

For the images I choose a private method that takes the resource path and the margin and fills in everything the two have in common. I do not give it optional width and height parameters. The background leaves those properties unset today, and passing a default such as zero or NaN could mean something different to the renderer. Instead, the header sets its own Width and Height on the returned object before yielding it, so the exception stays where the header is described. A loop over a small table of images would also remove the repetition, but it would hide the icon-view condition and the drawing order, which are easy to read as separate yields.

For the label I drop the size parameter and let the method read the model bounds itself. It is private, and the getter passes it nothing but the model's own dimensions. The distinction between the model's Bounds and the view model's Bounds matters here: the header takes its width from the view model, while the text is fitted to the model. I keep both sources as they are, and the comment above the label's yield remains true. The public surface does not change, so code that constructs the view model or calls CreateAndWireStaticVIRefNode is unaffected.

Take a model that is 40 by 30, with a Padding of 5. At present the text height is 30 - 5 = 25, and the fit size is separately computed as 35 by 25. Afterwards the fit size is computed once as 35 by 25, and its Height of 25 is assigned to the text. The label's margin is still set after ComputeFitSize, with 1 on the left and Padding on the other sides.

For the images, suppose Height is 30 and HeaderHeight is 10. The background gets the margin (0, 10, 0, 0) with no explicit size, both now and afterwards. The header gets the margin (0, 0, 0, 20), a Height of 10 and a Width equal to Bounds.Width, again in both cases. One small difference is that the header's Width and Height are now assigned after its margin and slicing. These are probably plain property setters, so the order should not matter, but I would check that none of them depends on another having been set first.

A test should enumerate RenderData both in icon view and outside it. In icon view it should pin the order of background, header, foreground image when there is one, and then label. Outside icon view it should expect neither background nor label. It should compare the image paths, margins and slicing, confirm that only the header is given an explicit size, and check the text height for the 40 by 30 case. A model whose bounds differ from the view model's would also guard against mixing up the two sources.

@@ -116,30 +116,19 @@
                 // HeaderHeight keeps it off the header strip.
                 if (IsIconView)
                 {
-                    yield return new ViewModelImageData(this)
-                    {
-                        ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_GrowNode_Background"),
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Stretch,
-                        Stretch = Stretch.Fill,
-                        Margin = new Thickness(0, HeaderHeight, 0, 0),
-                        Slicing = new Thickness(5),
-                    };
+                    yield return CreateStockImageData(
+                        "Resources/Diagram/Stock_GrowNode_Background",
+                        new Thickness(0, HeaderHeight, 0, 0));
                 }
 
                 // The header strip is HeaderHeight tall; its bottom margin of Height -
                 // HeaderHeight pins it to the top of the node.
-                yield return new ViewModelImageData(this)
-                {
-                    ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_GrowNode"),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    Stretch = Stretch.Fill,
-                    Width = Bounds.Width,
-                    Height = (float)HeaderHeight,
-                    Margin = new Thickness(0, 0, 0, Height - HeaderHeight),
-                    Slicing = new Thickness(5),
-                };
+                ViewModelImageData header = CreateStockImageData(
+                    "Resources/Diagram/Stock_GrowNode",
+                    new Thickness(0, 0, 0, Height - HeaderHeight));
+                header.Width = Bounds.Width;
+                header.Height = (float)HeaderHeight;
+                yield return header;
 
                 if (ForegroundImageData != null)
                 {
@@ -149,25 +138,44 @@
                 if (IsIconView)
                 {
                     // The name text is fitted to the model bounds, not to the view model's Bounds.
-                    yield return NodeNameAsRenderData(new SMSize(((Node)Model).Bounds.Width, ((Node)Model).Bounds.Height));
+                    yield return NodeNameAsRenderData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the data for a stock grow node image, stretched to fill the node inside the
+        /// given margin.
+        /// </summary>
+        private ViewModelImageData CreateStockImageData(string resourcePath, Thickness margin)
+        {
+            return new ViewModelImageData(this)
+            {
+                ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), resourcePath),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Stretch = Stretch.Fill,
+                Margin = margin,
+                Slicing = new Thickness(5),
+            };
         }
 
         /// <summary>
         /// The label text is fixed, not taken from the node name. It is fitted inside the node less
         /// Padding; with a 40x30 node the fit area is 35x25.
         /// </summary>
-        private TextData NodeNameAsRenderData(SMSize size)
+        private TextData NodeNameAsRenderData()
         {
+            var modelBounds = ((Node)Model).Bounds;
+            var fitSize = new SMSize(modelBounds.Width - Padding, modelBounds.Height - Padding);
             TextData nodeTextRenderData = new TextData()
             {
                 Text = "RegisterEventCallback",
                 TextWrapping = true,
-                Height = size.Height - Padding,
+                Height = fitSize.Height,
             };
 
-            nodeTextRenderData.ComputeFitSize(new SMSize(size.Width - Padding, size.Height - Padding));
+            nodeTextRenderData.ComputeFitSize(fitSize);
             // The left margin is 1 while the other sides use Padding.
             nodeTextRenderData.Margin = (Thickness)new SMThickness(1, Padding, Padding, Padding);
 
